When the full details of a news item or advertisement fail to load, the screen gets stuck. After a network failure the loading indicator stays up until its timeout. After a bad reply it goes away, but in both cases the description keeps saying "Loading..." and the user has no way to try again except leaving and reopening the screen.

A failed load should end the indicator and say plainly that the details could not be loaded. It should offer a retry from the same screen. A retry that succeeds should show exactly one set of content blocks.

Today OnCreate shows an AndHUD indicator with the GlobalVariables.timedOut timeout, calls LoadNewsDetails, and then draws the partial item through ApplyMinDetails. ApplyMinDetails sets the description to "Loading...". The only thing that ever replaces that text is ApplyDetails, which runs only when callbackNews gets an HTTP OK reply and PR_Resource.LoadData reports an inner status of 200.

callbackNews can fail in two ways, and neither of them recovers. The first is a null reply or an HTTP status other than OK. That path posts the "No Internet Connection" toast and returns, so the indicator is never dismissed and has to wait for its timeout. The second is an inner status other than 200. That path dismisses the indicator and redraws nothing. In both cases the description keeps saying "Loading..." for good, and nothing on the screen starts the request again.

Adding a retry runs into a second weakness that the ApplyDetails summary already admits: the method appends blocks to layoutCustom without clearing it first. Today that is harmless only because ApplyDetails runs at most once per screen. As soon as the request can be repeated, a late or duplicate success would stack a second set of titles, images and descriptions, and a second sponsor button, under the first. So retrying and clearing have to come together.

I do not want to call RemoveAllViews on layoutCustom. I cannot be sure the layout file leaves that container empty, and wiping views the screen did not create would be a silent regression. Instead I keep a List<View> of the views this screen puts into layoutCustom. Every AddView in AddNewView and AddDownloadButton goes through a small method that adds the view and records it. A matching method removes exactly those views and empties the list. The retry button goes into the same list, so one clear call takes away old content and a stale retry button alike. ApplyDetails calls that clear just before it builds its blocks.

For the failure display, I give the retry button the same look as the sponsor button: full width, margins of 5 above and below, red background, white text, label set through ApplyMMText. The failure method runs on the UI thread. It dismisses the indicator and replaces "Loading..." with "Could not load the details.". It clears any earlier custom views so there is never more than one retry button, then adds the button. The minimal details already drawn stay as they are. Both failure branches of callbackNews now post this method to the UI thread. The HTTP failure branch keeps its "No Internet Connection" toast, and the inner-status branch still shows no toast. Its old bare Dismiss moves into the shared method.

Tapping retry clears the custom views, which removes the button itself, so a second tap has nothing to hit. It puts "Loading..." back into the description and starts the request again. To do that without copying OnCreate, I move the indicator call and LoadNewsDetails into one private method and have OnCreate call it before ApplyMinDetails, in the same order as today. LoadNewsDetails stays protected virtual and unchanged, so the choice between the advertisement and news endpoints stays where it is. The indicator with MaskType.Clear also blocks touches while a request is in flight, which is a second guard against double requests.

While I am in these two render paths I also remove the duplication that would otherwise have to be kept in step a third time. ApplyMinDetails and ApplyDetails each carry the same placeholder-then-Picasso image block. They also repeat the four status count lines, the advertisement/news visibility switch with its sponsor or author line, and the "Check Save" block, which is a copy of CheckBookmark. I pull the image block, the status counts and the visibility switch into private helpers, and both paths call CheckBookmark. Title and description stay inline because the two paths pass different flags to ApplyMMText: true for the partial render and false for the full one. That difference is kept exactly.

In ApplyDetails the time line was written twice: once unconditionally in author/date form, then again inside the advertisement branch. The visibility helper writes it once, in the right form for the item, so the redundant first write goes and its "Set here and again" comment goes with it. The sponsor button is still added only for advertisements and only when deeplink_url is not empty, since AddDownloadButton keeps its own check. It still comes after the content blocks.

Several comments become false and need mending. The ApplyMinDetails summary says only ApplyDetails replaces "Loading...". The ApplyDetails summary says blocks are never cleared. The comment before the final Dismiss says the indicator was shown in OnCreate. The callbackNews summary and its inner-status comment describe the old endings. The comment block that explained the indicator in OnCreate moves to the new request method.

Here is an example with a first open where the server answers 500. Today that gives the toast, an indicator that stays for GlobalVariables.timedOut seconds, and a description stuck on "Loading...". With the change it gives the same toast, the indicator dismissed at once, the description "Could not load the details.", and a Retry button under the content area. A tap on Retry brings back "Loading..." and the indicator and sends the request again. If that attempt succeeds with an inner status of 200, ApplyDetails removes the button and draws the blocks.

A second example concerns the block count. Take a full item with three descriptions and two images: total becomes 3, so AddNewView runs three times. Today, if ApplyDetails ran twice, layoutCustom would hold two such sets. With the recorded views cleared first, it always holds one set from the latest call, plus the sponsor button for an advertisement with a deeplink.

There are some edge cases. The retry runs with the partial item's bIsAdvertisement state, and LoadNewsDetails still branches on that flag, so a retry hits the same endpoint as the first attempt. callbackNews does not replace news on failure, so the partial item is what the retry uses. ProcessTexts still runs on the pool thread before the UI post, and all the new view work runs inside RunOnUiThread, so no view is touched off the UI thread. HandleShareSuccess, the like flow and the bookmark flow do not touch layoutCustom or the description and are unaffected.

A test should cover these points. A failing HTTP reply leaves one retry button and the failure text, with the indicator dismissed. An inner non-200 status does the same without a toast. Tapping retry removes the button and restores "Loading...". A success after a failure shows exactly the blocks for the item, with no leftover button. Two successive successful ApplyDetails calls leave the child count of layoutCustom unchanged from the first call.

@@ -56,6 +56,13 @@
         LinearLayout layoutCustom, linearLayoutSocial;
 
         /// <summary>
+        /// Views this screen has put into layoutCustom: content blocks, the sponsor button and the
+        /// retry button. They are removed before each new set is built, so a repeated load never
+        /// leaves two sets on screen, and views that come from the layout itself stay untouched.
+        /// </summary>
+        List<View> customViews = new List<View>();
+
+        /// <summary>
         /// The item on screen. It starts as GlobalVariables.news and is swapped for the fully
         /// loaded item in callbackNews, which writes it back to GlobalVariables.news as well.
         /// </summary>
@@ -133,13 +140,9 @@
             // before any server reply arrives.
             CheckBookmark();
             ApplyLike(PR_User.HasLiked(news.my_id));
-            // The loading indicator is dismissed at the end of ApplyDetails or when callbackNews
-            // gets a status other than 200. The timeout from GlobalVariables.timedOut is also
-            // passed.
-            AndHUD.Shared.Show(this, null, -1, MaskType.Clear, TimeSpan.FromSeconds(GlobalVariables.timedOut));
-            // Starts the full-detail request; its reply arrives in callbackNews. ApplyMinDetails
-            // then fills the screen from the fields news already has.
-            LoadNewsDetails();
+            // Shows the loading indicator and starts the full-detail request; its reply arrives in
+            // callbackNews. ApplyMinDetails then fills the screen from the fields news already has.
+            RequestDetails();
             ApplyMinDetails();
 
             callbackManager = CallbackManagerFactory.Create();
@@ -239,6 +242,17 @@
         }
 
         /// <summary>
+        /// Shows the loading indicator and starts the detail request. Used when the screen opens
+        /// and by the retry button. The indicator is dismissed at the end of ApplyDetails or by
+        /// ShowLoadFailed; the timeout from GlobalVariables.timedOut is also passed.
+        /// </summary>
+        void RequestDetails()
+        {
+            AndHUD.Shared.Show(this, null, -1, MaskType.Clear, TimeSpan.FromSeconds(GlobalVariables.timedOut));
+            LoadNewsDetails();
+        }
+
+        /// <summary>
         /// Advertisements and news use different endpoints, but both replies go to callbackNews,
         /// which branches on the same bIsAdvertisement flag.
         /// </summary>
@@ -256,78 +270,28 @@
 
         /// <summary>
         /// Fills the screen from the partial item right away. The description shows "Loading..."
-        /// until ApplyDetails replaces it. It runs on the calling thread, unlike ApplyDetails, so
-        /// it must be called from the UI thread.
+        /// until ApplyDetails or ShowLoadFailed replaces it. It runs on the calling thread, unlike
+        /// ApplyDetails, so it must be called from the UI thread.
         /// </summary>
         protected void ApplyMinDetails()
         {
             // Parse all blocks first
             news.ProcessTexts();
 
-            // The placeholder is set first, so it stays if the URL is empty or Picasso throws. Any
-            // exception from the load is swallowed.
-            imgIcon.SetImageResource(Resource.Drawable.image_place_holder);
-            try
-            {
-                var url = news.image_url;
-
-                if (imgIcon != null && !string.IsNullOrEmpty(url))
-                {
-                    Picasso.With(this).Load(url)
-                       .Placeholder(Resource.Drawable.image_place_holder)
-                       .Error(Resource.Drawable.image_place_holder)
-                       .Into(imgIcon);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Do nothing
-            }
+            ApplyImage();
 
             PR_Extensions.ApplyMMText(txtTitle, news.title, true);
             PR_Extensions.ApplyMMText(txtDescription, "Loading...", true);
-            PR_Extensions.ApplyMMText(txtStatusViews, String.Format("{0} Views", news.view_count), true);
-            PR_Extensions.ApplyMMText(txtStatusLikes, String.Format("{0} Likes", news.likes_count), true);
-            PR_Extensions.ApplyMMText(txtStatusShares, String.Format("{0} Shares", news.shares_count), true);
-            PR_Extensions.ApplyMMText(txtStatusComments, String.Format("{0} Comments", news.comments_count), true);
-
-            // Advertisements hide the social bar, the save button, the reference link and the
-            // social background, and show a sponsor line in place of author and date.
-            if (news.bIsAdvertisement)
-            {
-                this.linearLayoutSocial.Visibility = ViewStates.Gone;
-                this.btnSave.Visibility = ViewStates.Gone;
-                this.txtReferenceLink.Visibility = ViewStates.Gone;
-                this.viewBackSocial.Visibility = ViewStates.Gone;
-
-                PR_Extensions.ApplyMMText(txtTime, String.Format("Sponsored by {0}", news.author_name), true);
-            }
-            else
-            {
-                this.linearLayoutSocial.Visibility = ViewStates.Visible;
-                this.btnSave.Visibility = ViewStates.Visible;
-                this.txtReferenceLink.Visibility = ViewStates.Visible;
-                this.viewBackSocial.Visibility = ViewStates.Visible;
-
-                PR_Extensions.ApplyMMText(txtTime, String.Format("{0} ({1})", news.author_name, PR_Extensions.GetHumandate(news.posted_at)), true);
-            }
-
-            // Check Save
-            if (PR_User.HasSaved(news.my_id))
-            {
-                this.btnSave.SetImageResource(Resource.Drawable.ic_bookmark_white);
-            }
-            else
-            {
-                this.btnSave.SetImageResource(Resource.Drawable.ic_bookmarkborder_white);
-            }
+            ApplyStatusCounts();
+            ApplySocialVisibility();
+            CheckBookmark();
         }
 
 
         /// <summary>
         /// Called from a thread-pool thread by callbackNews. ProcessTexts runs on that thread, and
-        /// all view work is posted to the UI thread. It appends blocks to layoutCustom without
-        /// clearing it first, so each call adds another set.
+        /// all view work is posted to the UI thread. The views this screen put into layoutCustom
+        /// before are removed first, so a repeated load shows a single set of blocks.
         /// </summary>
         protected void ApplyDetails()
         {
@@ -336,46 +300,17 @@
 
             RunOnUiThread(() =>
             {
-                imgIcon.SetImageResource(Resource.Drawable.image_place_holder);
-                try
-                {
-                    var url = news.image_url;
-
-                    if (imgIcon != null && !string.IsNullOrEmpty(url))
-                    {
-                        Picasso.With(this).Load(url)
-                           .Placeholder(Resource.Drawable.image_place_holder)
-                            .Error(Resource.Drawable.image_place_holder)
-                           .Into(imgIcon);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Do nothing
-                }
+                ApplyImage();
 
                 // Unlike ApplyMinDetails, title and description pass false to ApplyMMText.
                 PR_Extensions.ApplyMMText(txtTitle, news.title, false);
                 PR_Extensions.ApplyMMText(txtDescription, news.description, false);
-                // Set here and again in the branch below, so the advertisement sponsor text
-                // replaces it.
-                PR_Extensions.ApplyMMText(txtTime, String.Format("{0} ({1})", news.author_name, PR_Extensions.GetHumandate(news.posted_at)), true);
-                PR_Extensions.ApplyMMText(txtStatusViews, String.Format("{0} Views", news.view_count), true);
-                PR_Extensions.ApplyMMText(txtStatusLikes, String.Format("{0} Likes", news.likes_count), true);
-                PR_Extensions.ApplyMMText(txtStatusShares, String.Format("{0} Shares", news.shares_count), true);
-                PR_Extensions.ApplyMMText(txtStatusComments, String.Format("{0} Comments", news.comments_count), true);
-
-                // Check Save
-                if (PR_User.HasSaved(news.my_id))
-                {
-                    this.btnSave.SetImageResource(Resource.Drawable.ic_bookmark_white);
-                }
-                else
-                {
-                    this.btnSave.SetImageResource(Resource.Drawable.ic_bookmarkborder_white);
-                }
-
-                // Create custom view
+                ApplyStatusCounts();
+                CheckBookmark();
+
+                // Create custom view, replacing the set from an earlier load or the retry button.
+                ClearCustomViews();
+
                 int total = 0;
                 if (news.descriptions.Count > 0 || news.images.Count > 0)
                 {
@@ -415,30 +350,14 @@
                     AddNewView(imgURL, title, description);
                 }
 
+                ApplySocialVisibility();
+
+                // Only advertisements get the button, and only when deeplink_url is not empty.
                 if (news.bIsAdvertisement)
-                {
-                    this.linearLayoutSocial.Visibility = ViewStates.Gone;
-                    this.btnSave.Visibility = ViewStates.Gone;
-                    this.txtReferenceLink.Visibility = ViewStates.Gone;
-                    this.viewBackSocial.Visibility = ViewStates.Gone;
-
-                    PR_Extensions.ApplyMMText(txtTime, String.Format("Sponsored by {0}", news.author_name), true);
-
-                    // Only advertisements get the button, and only when deeplink_url is not empty.
                     AddDownloadButton(news.deeplink_url);
-                }
-                else
-                {
-                    this.linearLayoutSocial.Visibility = ViewStates.Visible;
-                    this.btnSave.Visibility = ViewStates.Visible;
-                    this.txtReferenceLink.Visibility = ViewStates.Visible;
-                    this.viewBackSocial.Visibility = ViewStates.Visible;
-
-                    PR_Extensions.ApplyMMText(txtTime, String.Format("{0} ({1})", news.author_name, PR_Extensions.GetHumandate(news.posted_at)), true);
-                }
 
                 System.Console.WriteLine("Dismissing Loading indicator");
-                // Ends the indicator shown in OnCreate once the full details are drawn.
+                // Ends the indicator shown by RequestDetails once the full details are drawn.
                 AndHUD.Shared.Dismiss();
             });
         }
@@ -456,6 +375,69 @@
             else
             {
                 this.btnSave.SetImageResource(Resource.Drawable.ic_bookmarkborder_white);
+            }
+        }
+
+        /// <summary>
+        /// Header image. The placeholder is set first, so it stays if the URL is empty or Picasso
+        /// throws. Any exception from the load is swallowed.
+        /// </summary>
+        void ApplyImage()
+        {
+            imgIcon.SetImageResource(Resource.Drawable.image_place_holder);
+            try
+            {
+                var url = news.image_url;
+
+                if (imgIcon != null && !string.IsNullOrEmpty(url))
+                {
+                    Picasso.With(this).Load(url)
+                       .Placeholder(Resource.Drawable.image_place_holder)
+                       .Error(Resource.Drawable.image_place_holder)
+                       .Into(imgIcon);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Do nothing
+            }
+        }
+
+        /// <summary>
+        /// Views, likes, shares and comments counters from the item on screen.
+        /// </summary>
+        void ApplyStatusCounts()
+        {
+            PR_Extensions.ApplyMMText(txtStatusViews, String.Format("{0} Views", news.view_count), true);
+            PR_Extensions.ApplyMMText(txtStatusLikes, String.Format("{0} Likes", news.likes_count), true);
+            PR_Extensions.ApplyMMText(txtStatusShares, String.Format("{0} Shares", news.shares_count), true);
+            PR_Extensions.ApplyMMText(txtStatusComments, String.Format("{0} Comments", news.comments_count), true);
+        }
+
+        /// <summary>
+        /// Advertisements hide the social bar, the save button, the reference link and the social
+        /// background, and show a sponsor line in place of author and date. News shows them all,
+        /// with author and date.
+        /// </summary>
+        void ApplySocialVisibility()
+        {
+            if (news.bIsAdvertisement)
+            {
+                this.linearLayoutSocial.Visibility = ViewStates.Gone;
+                this.btnSave.Visibility = ViewStates.Gone;
+                this.txtReferenceLink.Visibility = ViewStates.Gone;
+                this.viewBackSocial.Visibility = ViewStates.Gone;
+
+                PR_Extensions.ApplyMMText(txtTime, String.Format("Sponsored by {0}", news.author_name), true);
+            }
+            else
+            {
+                this.linearLayoutSocial.Visibility = ViewStates.Visible;
+                this.btnSave.Visibility = ViewStates.Visible;
+                this.txtReferenceLink.Visibility = ViewStates.Visible;
+                this.viewBackSocial.Visibility = ViewStates.Visible;
+
+                PR_Extensions.ApplyMMText(txtTime, String.Format("{0} ({1})", news.author_name, PR_Extensions.GetHumandate(news.posted_at)), true);
             }
         }
 
@@ -518,7 +500,7 @@
 
                 PR_Extensions.ApplyMMText(txt, title, true);
 
-                layoutCustom.AddView(txt);
+                AddCustomView(txt);
             }
 
             if (!string.IsNullOrEmpty(imgURL))
@@ -531,7 +513,7 @@
 
                 // The view is added before the load starts, so the placeholder takes its space
                 // while Picasso fetches the image.
-                layoutCustom.AddView(img);
+                AddCustomView(img);
 
                 try
                 {
@@ -560,7 +542,7 @@
                 // fields in ApplyDetails.
                 PR_Extensions.ApplyMMText(txt, description, false);
 
-                layoutCustom.AddView(txt);
+                AddCustomView(txt);
             }
         }
 
@@ -579,7 +561,7 @@
                 btn.Visibility = ViewStates.Visible;
 
                 // Added after the content blocks, so it sits at the end of the custom area.
-                layoutCustom.AddView(btn);
+                AddCustomView(btn);
 
                 PR_Extensions.ApplyMMText(btn, news.button_text, true);
                 btn.SetBackgroundColor(Color.Red);
@@ -591,6 +573,66 @@
         private void BtnDownload_Click(object sender, EventArgs e)
         {
             OpenURL(news.deeplink_url);
+        }
+
+        /// <summary>
+        /// Adds a view to layoutCustom and remembers it, so ClearCustomViews can take it out again.
+        /// </summary>
+        void AddCustomView(View view)
+        {
+            layoutCustom.AddView(view);
+            customViews.Add(view);
+        }
+
+        /// <summary>
+        /// Removes every view this screen added to layoutCustom. Views that come from the layout
+        /// itself stay.
+        /// </summary>
+        void ClearCustomViews()
+        {
+            foreach (View view in customViews)
+                layoutCustom.RemoveView(view);
+
+            customViews.Clear();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the detail request fails. The loading indicator is dismissed,
+        /// the "Loading..." placeholder gives way to a failure line, and a retry button is put in
+        /// the custom area. The minimal details stay on screen.
+        /// </summary>
+        void ShowLoadFailed()
+        {
+            AndHUD.Shared.Dismiss();
+
+            PR_Extensions.ApplyMMText(txtDescription, "Could not load the details.", true);
+
+            // Only one retry button at a time.
+            ClearCustomViews();
+
+            Button btn = new Button(this);
+            var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            lp.SetMargins(0, 5, 0, 5);
+            btn.LayoutParameters = lp;
+            btn.Visibility = ViewStates.Visible;
+
+            AddCustomView(btn);
+
+            PR_Extensions.ApplyMMText(btn, "Retry", true);
+            btn.SetBackgroundColor(Color.Red);
+            btn.SetTextColor(Color.White);
+            btn.Click += BtnRetry_Click;
+        }
+
+        /// <summary>
+        /// Takes the retry button away, shows "Loading..." again and repeats the detail request
+        /// for the item on screen.
+        /// </summary>
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            ClearCustomViews();
+            PR_Extensions.ApplyMMText(txtDescription, "Loading...", true);
+            RequestDetails();
         }
 
         /// <summary>
@@ -648,8 +690,8 @@
 
         /// <summary>
         /// Reply to the detail request. A null reply or any status but OK shows a no-connection
-        /// toast and returns without touching news. The body is then parsed by
-        /// PR_Resource.LoadData, and only an inner status of 200 replaces the item.
+        /// toast and the retry button, and returns without touching news. The body is then parsed
+        /// by PR_Resource.LoadData, and only an inner status of 200 replaces the item.
         /// </summary>
         protected int callbackNews(RestSharp.IRestResponse response)
         {
@@ -658,6 +700,7 @@
                 RunOnUiThread(() =>
                 {
                     Toast.MakeText(this, "No Internet Connection", ToastLength.Long).Show();
+                    ShowLoadFailed();
                 });
                 return 0;
             }
@@ -695,9 +738,12 @@
             }
             else
             {
-                // On an inner status other than 200 nothing is redrawn, so the minimal details
-                // stay on screen.
-                AndHUD.Shared.Dismiss();
+                // On an inner status other than 200 the item is not replaced: the minimal details
+                // stay on screen and the retry button is offered.
+                RunOnUiThread(() =>
+                {
+                    ShowLoadFailed();
+                });
             }
 
             return 0;
